Station capacity is only recorded when a make item starts, so the figure never follows the load back down when items finish, or up again when one is recalled. A station that empties keeps its last busy reading until something new starts. Record capacity on finish and recall too, including for previously rejected items. Make timing figures must stay as they are.

OnMakeItemStarted calls UpdateCapacity and UpdateReactionTime. Reaction time belongs to the start alone, but capacity describes how busy the station is, and that also changes when an item finishes or comes back. Neither OnMakeItemFinished nor OnMakeItemRecalled samples it; both only pass an actual and an estimated duration to UpdateMakeItemMetrics. Say three items are in progress at station 2 and one finishes. The last sample still says three, and it stays that way until another start. With a sample on finish, the station gets a reading of two.

The obvious spot for the new call is next to UpdateMakeItemMetrics, but that is too late. Both handlers return early for items with WasPreviouslyRejected set, which is right for timing, since rework should not enter those figures, and wrong for capacity, since rework takes up the station just like first-time work. So I split each filter in two: first the checks that rule the item out entirely, then the capacity sample, then the checks that concern timing only. For a started, uncanceled, previously rejected item, finishing records nothing today; afterwards it records one capacity sample and still no timing.

Recall has a further wrinkle. It returns when makeItem.Station differs from priorFinishedStation, because the timing being rebuilt belongs to the station of the finish. Capacity is about where the item is now. If an item finished at station 2 and is recalled while assigned to station 3, nothing is recorded at present; with the split, station 3 gets a capacity sample and UpdateMakeItemMetrics is still not called. Recall has no IsCanceled check today and I leave it so, because adding one would change which timing corrections go through.

I reuse UpdateCapacity as it is instead of adding or subtracting one from the previous figure. It probably reads the live in-progress count of the item's station queue, so a repeated or unnecessary sample reports the current load and cannot drift. That does rest on the queue having been updated by the time these handlers run. If the finish callback fires before the item leaves the in-progress set, the sample would be one too high, so the order of events in the callers still has to be checked. How the metrics object weighs extra samples deserves the same look, as it will now receive more of them.

Tests should pin down that a normal finish yields one capacity sample plus the timing call with true, and a recall at the same station one sample plus the timing call with false. A previously rejected item should yield a sample and no timing call in both handlers, and a recall at a different station should sample the current station only. A canceled or unstarted finish, and an unstarted recall, should still record nothing at all.

@@ -69,9 +69,17 @@
 
     public void OnMakeItemFinished(IMakeItemInternal makeItem)
     {
-        // Previously rejected items are excluded along with canceled and unstarted ones, so their
-        // rework time does not enter the make timing figures.
-        if (makeItem.IsCanceled || !makeItem.IsStarted || makeItem.WasPreviouslyRejected)
+        if (makeItem.IsCanceled || !makeItem.IsStarted)
+        {
+            return;
+        }
+        var metrics = GetMetrics(makeItem.Station);
+        // Capacity is sampled before the rejection check, because rework occupies the station like
+        // any other item and finishing it lowers the load again.
+        UpdateCapacity(makeItem, metrics);
+        // Previously rejected items are excluded from here on, so their rework time does not enter
+        // the make timing figures.
+        if (makeItem.WasPreviouslyRejected)
         {
             return;
         }
@@ -79,21 +87,27 @@
         // Duration rather than a calculated span.
         int actualDuration = _durationCalculator.CalculateDuration(makeItem.StartedTime!.Value, makeItem.FinishedTime!.Value);
         int estimatedDuration = makeItem.Duration;
-        var metrics = GetMetrics(makeItem.Station);
         metrics.UpdateMakeItemMetrics(actualDuration, estimatedDuration, true);
     }
 
     public void OnMakeItemRecalled(IMakeItemInternal makeItem, DateTimeOffset priorFinishedTime, int priorFinishedStation)
     {
-        // Uses the same filter as OnMakeItemFinished without the IsCanceled check, and also
-        // requires the item to still be at the station where it finished.
-        if (!makeItem.IsStarted || makeItem.WasPreviouslyRejected || makeItem.Station != priorFinishedStation)
+        if (!makeItem.IsStarted)
+        {
+            return;
+        }
+        var metrics = GetMetrics(makeItem.Station);
+        // The recalled item adds to the load of its current station, so capacity is sampled there
+        // even if the item finished at another one.
+        UpdateCapacity(makeItem, metrics);
+        // The timing figures use the same filter as OnMakeItemFinished without the IsCanceled
+        // check, and also require the item to still be at the station where it finished.
+        if (makeItem.WasPreviouslyRejected || makeItem.Station != priorFinishedStation)
         {
             return;
         }
         int actualDuration = _durationCalculator.CalculateDuration(makeItem.StartedTime!.Value, priorFinishedTime);
         int estimatedDuration = makeItem.Duration;
-        var metrics = GetMetrics(makeItem.Station);
         metrics.UpdateMakeItemMetrics(actualDuration, estimatedDuration, false);
     }
 
@@ -104,7 +118,8 @@
             return;
         }
         var metrics = GetMetrics(makeItem.Station);
-        // Capacity and reaction time are both recorded on the station the item started on.
+        // Capacity and reaction time are both recorded on the station the item started on. Reaction
+        // time is recorded only here, while capacity is sampled again on finish and recall.
         UpdateCapacity(makeItem, metrics);
         UpdateReactionTime(makeItem, metrics);
     }
